A polygon is described as a closed shape, yet all a caller can get out of it is its vertices, its style and its serialized forms. Anything that needs to know whether a position falls inside the shape, how far the shape extends, or where to centre a view or a label has to redo that geometry over the raw vertex list. The polygon should answer these three questions itself, in the units its coordinates already use, with clear results for empty, flat and self-crossing outlines. The stored layout and JSON output must not change.

The header describes this type as a closed shape held as a list of Points, but nothing around its members treats it as a shape. Beside the vertex count there is only ShapeType, which returns 'G', and beside the vertex list there are Style and Color, which are the same string. The word closed is a promise the members never use: no member joins the last vertex back to the first.

The consequence is that every spatial question lands on the caller. Someone who wants to know whether a position is inside must walk Points, remember the closing side, and decide what happens on the boundary. Two callers doing that separately will probably disagree about the boundary, and a forgotten closing side gives answers that are wrong only for some positions, which is the hardest sort of mistake to notice.

I want three answers on the type: the extent, the containment test and the centre. They belong together because each builds on the extent. Containment uses it as a cheap rejection before looking at sides, and the centre uses it both as a fallback and as a sanity check. Adding only one of them would leave callers writing the other two against the same list.

Take an L-shaped outline, as latitude and longitude pairs: (0,0), (0,4), (2,4), (2,2), (4,2), (4,0). Today the polygon can report a count of 6 and hand back those vertices, and that is all. With the new members TryGetBounds gives south 0, west 0, north 4 and east 4. Contains(1, 3) is true, while Contains(3, 3) is false although that position is well within the box, because it sits in the notch.

For containment I use the crossing test: count the sides that straddle the given latitude and meet it at a greater longitude, flipping a flag each time. For (1, 3) only the side from (0,4) to (2,4) qualifies, so the flag ends true. For (3, 3) the two straddling sides meet that latitude at longitudes 2 and 0, neither greater than 3, so it stays false. The division is safe, because a side that straddles has two different latitudes.

The crossing test alone is inconsistent on the boundary: a position on one side of a square counts as inside and on the opposite side as outside. I would rather state a rule, so each side is first checked directly and a position on it counts as contained. In the L, (2, 3) lies on the side from (2,4) to (2,2) and returns true. Vertices and sides parallel to an axis come out exactly; on a slanted side rounding can still decide, and the comment says so.

I considered giving that check a tolerance. Any tolerance would be in coordinate units, whose meaning on the ground varies with latitude, and I have no basis here for choosing a number. A caller who needs slack knows its own scale. An exact comparison with an honest comment is better than a made-up constant that silently enlarges every shape.

For the centre, the tempting shortcut is the average of the vertices. In the L that average is (2, 2), which is the inner corner and also the middle of the box. The area-weighted centroid is about (1.667, 1.667): the summed cross products come to 24, both weighted sums come to 120, and 120 divided by three times 24 gives that value. The average also shifts when an outline has many vertices along one stretch, which says nothing about where the shape is.

I measure vertices relative to the first one before multiplying. Real coordinates can be large compared with the size of the outline, and subtracting products of large, nearly equal numbers throws away the digits that matter. Working from a local origin costs four subtractions per vertex. The winding direction needs no special care, since the sign cancels between the weighted sums and the area.

Flat and self-crossing outlines need a defined result. A bow tie through (0,0), (4,4), (4,0), (0,4) has cross products that cancel to zero, so the division yields no usable number, and one that nearly cancels can throw the result far away. A simple outline always has its centroid within its bounds, so I accept the computed position only when it is there and otherwise return the middle of the box, (2, 2) for this bow tie. The comparison is written so that a not-a-number value fails it too.

An empty list has no extent and no centre, and returning zeros as if they were a location would be misleading, because (0, 0) is a real position. That is why those two members return a flag alongside their values, and Contains is simply false. One vertex contains only itself and two contain the segment between them; both follow from the boundary rule without extra branches. An outline that repeats its first vertex at the end adds only a side of zero length, which changes nothing.

I compute everything on request and keep no stored result. The list passed to the constructor is kept as given, and the Points setter lets other classes in the assembly replace it, so a remembered extent could go stale without the polygon knowing. The comments on both spots should mention that the answers follow the current list. The geometry treats latitude and longitude as a flat plane, so an outline across the 180 degree line is not handled specially, and I document that limit.

Nothing existing has to move. ShapeList creates polygons from a stream or a reader together with a version, and those constructors keep their signatures. The new members only read the vertices, and the ToJSON overloads stay as they are. The arithmetic assumes that Lat and Lng convert implicitly to double; that is probably so for coordinates, but the Point declaration should be checked. The only new import is System, for Math.

Tests should pin the L example in full: the bounds, both containment answers, the position on the side, and the centroid within a small tolerance. Running the same outline reversed, and with its first vertex repeated, should give the same answers. Beyond that I would cover the bow tie fallback, the empty list returning false from all three, one and two vertices, and a vertex appended to the caller's list after construction, which must show up in the next bounds.

@@ -2,8 +2,11 @@
  * Holds a closed shape as a list of Points plus a style string that doubles as its colour. It
  * serializes as the style, an Int32 count, then each Point, and reads back the same layout using
  * the given version for every vertex. The JSON form lists vertex coordinates only, takes its title
- * from the name argument, and can append extra string properties.
+ * from the name argument, and can append extra string properties. It also answers where the shape
+ * lies: its bounds, its centroid and whether a position is inside. That geometry treats latitude
+ * and longitude as a flat plane, so a shape across the 180 degree line gets no special handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -23,7 +26,7 @@
         }
         /// <summary>
         /// The list is stored as given, not copied, so later changes the caller makes to it show up
-        /// in the polygon.
+        /// in the polygon, and in the bounds, centroid and containment answers it gives.
         /// </summary>
         public Polygon(List<Point> points, string style)
         {
@@ -60,6 +63,27 @@
             {
                 return Points.Count;
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest latitude/longitude box that holds every vertex. Returns false, with
+        /// all four values 0, when there are no vertices.
+        /// </summary>
+        public bool TryGetBounds(out double south, out double west, out double north, out double east)
+        {
+            south = west = north = east = 0;
+            if (Points.Count == 0) return false;
+
+            south = north = Points[0].Lat;
+            west = east = Points[0].Lng;
+            foreach(var p in Points)
+            {
+                south = Math.Min(south, p.Lat);
+                north = Math.Max(north, p.Lat);
+                west = Math.Min(west, p.Lng);
+                east = Math.Max(east, p.Lng);
+            }
+            return true;
         }
 
         public char ShapeType()
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// The setter is internal, so other classes in this assembly can swap the whole vertex
-        /// list.
+        /// list. Bounds, centroid and containment are worked out from the current list on every
+        /// call, so a swap takes effect at once.
         /// </summary>
         public List<Point> Points { get; internal set; }
 
@@ -124,9 +149,88 @@
             }
         }
 
+        /// <summary>
+        /// True when the position is inside the shape or on its boundary. The last vertex is joined
+        /// to the first, whether or not the list repeats it. On a slanted side, rounding can decide
+        /// either way. An empty polygon contains nothing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            double south, west, north, east;
+            if (!TryGetBounds(out south, out west, out north, out east)) return false;
+            if (lat < south || lat > north || lng < west || lng > east) return false;
+
+            var inside = false;
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                var a = Points[j];
+                var b = Points[i];
+                if (IsOnSide(a, b, lat, lng)) return true;
+                // Only a side with one end above lat and the other not above it can be crossed, so
+                // the two latitudes differ and the division is safe.
+                if ((a.Lat > lat) != (b.Lat > lat)
+                    && lng < a.Lng + (lat - a.Lat) / (b.Lat - a.Lat) * (b.Lng - a.Lng))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Finds the area-weighted centre, which can lie outside a concave shape. Flat outlines, and
+        /// self-crossing ones whose centre would fall outside the bounds, give the middle of the
+        /// bounds instead. Returns false, with both values 0, when there are no vertices.
+        /// </summary>
+        public bool TryGetCentroid(out double lat, out double lng)
+        {
+            double south, west, north, east;
+            var found = TryGetBounds(out south, out west, out north, out east);
+            lat = (south + north) / 2;
+            lng = (west + east) / 2;
+            if (!found) return false;
+
+            // Offsets from the first vertex keep the products small and so preserve precision.
+            double originLat = Points[0].Lat;
+            double originLng = Points[0].Lng;
+            double twiceArea = 0, latSum = 0, lngSum = 0;
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                double aLat = Points[j].Lat - originLat;
+                double aLng = Points[j].Lng - originLng;
+                double bLat = Points[i].Lat - originLat;
+                double bLng = Points[i].Lng - originLng;
+                double cross = aLng * bLat - bLng * aLat;
+                twiceArea += cross;
+                latSum += (aLat + bLat) * cross;
+                lngSum += (aLng + bLng) * cross;
+            }
+
+            // A zero area gives NaN or infinity here, which also fails the range check.
+            double centreLat = originLat + latSum / (3 * twiceArea);
+            double centreLng = originLng + lngSum / (3 * twiceArea);
+            if (centreLat >= south && centreLat <= north && centreLng >= west && centreLng <= east)
+            {
+                lat = centreLat;
+                lng = centreLng;
+            }
+            return true;
+        }
+
         public string ToJSON(string defaultStyle, string name, string description, string markerType)
         {
             return ToJSON(defaultStyle, name, description, markerType, null);
+        }
+
+        /// <summary>
+        /// True when the position lies on the straight side from a to b, ends included. The
+        /// comparison is exact, with no tolerance.
+        /// </summary>
+        private static bool IsOnSide(Point a, Point b, double lat, double lng)
+        {
+            if (lat < Math.Min(a.Lat, b.Lat) || lat > Math.Max(a.Lat, b.Lat)) return false;
+            if (lng < Math.Min(a.Lng, b.Lng) || lng > Math.Max(a.Lng, b.Lng)) return false;
+            return (b.Lng - a.Lng) * (lat - a.Lat) == (b.Lat - a.Lat) * (lng - a.Lng);
         }
 
         /// <summary>
